The list read and the single-item read of price layer types each assemble their query values with their own copy of the same steps, so a fix to one can miss the other. The rule should live in one place, with requests and errors unchanged for callers.

GetAll and Get both start a dictionary with maintenanceMode and, if queryParameters is not null, concatenate the caller's values and run ToDictionary over the result. The only link between the two copies is a comment in Get saying the merge works the same way as in GetAll. Nothing enforces that, and the duplicate-key restriction is explained only in GetAll, although it applies to both.

I move the merge into a private static method, BuildReadParameters, which both reads call before they build their URI. It returns the dictionary rather than finished query text, so each method keeps its own call to QueryStringHelper.BuildQueryStrings and its own path, one with an id and one without. Lifting the merge into BaseFacade is tempting, but that reaches beyond this resource, and I would first have to check whether other facades follow the same rule. Both public signatures keep their defaults, so the comment on a null maintenanceMode moves with the merge and no longer speaks of defaults as if they belonged to the helper.

Take Get(3, true, ...) with a caller entry "region" set to 7. Today the dictionary holds maintenanceMode true, then region 7; the helper produces the same entries from the same expressions. With queryParameters null, it holds maintenanceMode alone, both before and after. If the caller passes its own "maintenanceMode" key, ToDictionary throws ArgumentException today and still does. Because the helper is called inside the async methods, that exception still surfaces through the returned task and not at the call itself.

ReferencedataFacade constructs this class with just a rest client, and the constructor is not involved. Tests should pin down the URI handed to AtUrl for both reads, with no extra values, with one extra value and with a null maintenanceMode. They should also check that a duplicate "maintenanceMode" key faults the task in both methods.

@@ -19,10 +19,10 @@
 		{
 		}
 
-		public async Task<IRestResponse<PriceLayerTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+		// Collects the query values shared by the list and item reads.
+		private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
 		{
-			// The defaults give maintenanceMode false, and a null value is kept in the dictionary
-			// as null.
+			// A null maintenanceMode is kept in the dictionary as null.
 			var parameters = new Dictionary<string, object> {
 				{"maintenanceMode", maintenanceMode}
 			};
@@ -31,6 +31,13 @@
 			// not contain "maintenanceMode".
 			if (queryParameters != null)
 				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+
+			return parameters;
+		}
+
+		public async Task<IRestResponse<PriceLayerTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+		{
+			var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
 			var uri = $"ReferenceData/PriceLayerTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
 			// The route pattern carries no query text.
@@ -45,13 +52,7 @@
 
 		public async Task<IRestResponse<PriceLayerType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> {
-				{"maintenanceMode", maintenanceMode}
-			};
-
-			// Caller values are merged the same way as in GetAll.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
 			var uri = $"ReferenceData/PriceLayerTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 			// For id 3 the URI is ReferenceData/PriceLayerTypes/3 plus the query text, and the
